Private key files that are encrypted with a password cannot be loaded today. Loading always works without a password, so an encrypted file throws and its key never becomes available to the server. Callers who know the password should be able to supply it when loading a key file and get back the same kind of entry as for an unencrypted file. The entry should also tell whether a password was supplied, since whoever reads the file again will probably need it, but it must not hold the password itself. Loading by file name alone must behave as it does now.

FromFile takes a file name and nothing else, and it builds the key with new SshPrivateKey( fileName, null ). The comment above that line spells out the consequence: only unencrypted key files load, an encrypted one throws, and the loader logs and skips it. So the limit does not come from the key class, whose constructor already has a place for a password. It comes from this method, which fixes that argument to null and gives the caller no way to say anything else. Somebody who keeps key files encrypted on disk has to store a decrypted copy or do without the key.

The need is therefore small and precise: let the password travel from the caller to the constructor that already accepts it. Everything after the constructor call works on the key object and the file name. The entry gets its Key, its Location and a PublicKey from key.GetPublicKeyBlob(), and none of those steps depends on how the file was decrypted. An encrypted file that opens can go down the same path as a plain one, and the two entries differ only in what they say about the password.

I add a second FromFile that takes the file name and a nullable password, and I keep the one-argument method as a thin call to it with null. An optional parameter on the existing method would be shorter, but it changes that method's signature. A place that passes FromFile as a delegate taking one string would then stop compiling, because optional parameters are not filled in for method group conversions. Loading a set of files is the sort of code that may well be written that way, so I prefer to leave the old signature exactly as it is. Two signatures with one body also mean the entry is filled in one place only.

Another route is a callback that receives the file name and returns a password, which would suit prompting or a lookup per file. The caller already knows which file it is asking for, though, so it can do that lookup itself before the call and pass the result. A plain string covers that case without a delegate type in the signature, and without the question of when or how often the callback runs.

The entry should also remember that a password was supplied. Location invites reading the same file again later, and whoever does so needs to know that the one-argument method may not be enough. I add a boolean, LoadedWithPassword, next to Location and set it from password != null. I do not put the password on the entry: nothing in this method needs it after the key is constructed, and a public property holding it would travel wherever the entry goes. The remarks on the class and on the property both say that only the fact is recorded.

The name is chosen to claim no more than the code knows. The method sees whether it was given a password, not whether the file really required one. If a caller passes a password for a file that is not encrypted, the key class probably ignores it and loads the key, and the flag is then true. A name that says the file is encrypted would be wrong in that case, so the property's remarks spell it out. Finding out for certain would take a first attempt without a password and a catch around it, which reads the file twice and depends on exactly which exception means encrypted. That is too much machinery for a hint.

Take an unencrypted file id_plain. Today FromFile( "id_plain" ) constructs the key with null and returns an entry whose Location is "id_plain" and whose PublicKey is the blob of the key. With the new lines the call goes through the two-argument method with password null, so the constructor receives the same two arguments and the entry gets the same three values. LoadedWithPassword is false, which is also what the property holds on any entry where nobody sets it.

Now take id_locked, encrypted with the password "sample". Today the only possible call is FromFile( "id_locked" ), which passes null and throws. That call still throws afterwards, as the comment I keep in the one-argument method says. The new call FromFile( "id_locked", "sample" ) hands "sample" to the constructor and returns an entry with the key, Location "id_locked", the public key blob and LoadedWithPassword true.

A wrong password should make the constructor throw, much as a missing one does now, and I let that exception pass through. The method catches nothing today, and the existing comment says the loader deals with failures by logging and skipping, so wrapping the exception or returning null would give callers a second failure style to handle. An empty string is passed on as it is and counts as a supplied password; a caller reading an optional setting should turn a missing value into null itself. The loader does not gain encrypted keys by itself either: it probably calls the one-argument method, and where its passwords come from is a separate decision.

Tests should pin down four things. An unencrypted file loaded by name alone gives the key, location and public key as before, with the flag false. An encrypted file loaded by name alone still throws. The same file with the right password loads, its PublicKey equals the blob of its Key, and the flag is true. With a wrong password it throws and yields no entry. The encrypted test file is best made from the same key as the plain one, so that the two PublicKey values can be compared byte for byte.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Describes an SSH private key with its file path and it's public key (part of an SSH keypair).
     /// </summary>
+    /// <remarks>
+    /// The private key file may be encrypted; use <see cref="FromFile(string, string)"/> to load such a file.
+    /// The password is not kept, only <see cref="LoadedWithPassword"/> records that one was supplied.
+    /// </remarks>
     public class SshPrivateKeyWithLocation
     {
         /// <summary>
@@ -46,12 +50,21 @@
         public string? Location { get; set; }
 
         /// <summary>
+        /// Whether a password was supplied when the private key file was loaded.
+        /// </summary>
+        /// <remarks>
+        /// If true, a password is probably needed to read the file at <see cref="Location"/> again.
+        /// This only tells that a password was supplied, not that the file really is encrypted.
+        /// </remarks>
+        public bool LoadedWithPassword { get; set; }
+
+        /// <summary>
         /// The public key of the (private key, public key) pair.
         /// </summary>
         public byte[]? PublicKey { get; set; }
 
         /// <summary>
-        /// Loads an SSH key from the specified file.
+        /// Loads an SSH key from the specified unencrypted file.
         /// </summary>
         /// <param name="fileName">
         /// The file location of the private key file.
@@ -59,16 +72,38 @@
         /// <returns>
         /// An <see cref="SshPrivateKeyWithLocation"/> object describing the private key.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="FromFile(string, string)"/> for an encrypted file.
+        /// </remarks>
         public static SshPrivateKeyWithLocation FromFile( string fileName )
         {
             // A null password means only unencrypted key files load; an encrypted one throws, and
             // the loader logs and skips it.
-            var key = new SshPrivateKey( fileName, null );
+            return FromFile( fileName, null );
+        }
+
+        /// <summary>
+        /// Loads an SSH key from the specified file, using the specified password if the file is encrypted.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file location of the private key file.
+        /// </param>
+        /// <param name="password">
+        /// The password of the private key file, or null if the file is not encrypted.
+        /// </param>
+        /// <returns>
+        /// An <see cref="SshPrivateKeyWithLocation"/> object describing the private key.
+        /// </returns>
+        public static SshPrivateKeyWithLocation FromFile( string fileName, string? password )
+        {
+            // A missing or wrong password for an encrypted file throws; that is left to the caller.
+            var key = new SshPrivateKey( fileName, password );
             var location = new SshPrivateKeyWithLocation
             {
                 Key = key,
                 Location = fileName,
-                PublicKey = key.GetPublicKeyBlob()
+                PublicKey = key.GetPublicKeyBlob(),
+                LoadedWithPassword = password != null
             };
 
             return location;
